Telemetry angle readings sent as floats fail validation when they sit exactly on an allowed limit. A float latitude of π/2, for instance, is judged out of range although that limit is meant to be allowed. Float readings at a permitted angle limit should pass. Excluded limits, values beyond a limit and double readings should be judged as they are now, so valid poles and headings are not discarded.

Validate hands value.Value straight to range.Validate, and a rejection ends in _failValidation with OUT_OF_RANGE. The angle limits in Ranges are doubles built from Math.PI. A float payload reaches the check as a widened double, and the float nearest to π/2 is slightly larger than the double Math.PI/2. The same is true of π and 2π. So a sender that uses floats and means "exactly at the limit" lands just outside it, on the positive and the negative side alike.

Take S_LATITUDE, whose limits are -Math.PI/2 and Math.PI/2, both flagged true, which I read as inclusive. A float π/2 widens to about 1.5707963705, while the limit is about 1.5707963268. Today the larger number goes to the range check and should be refused. With the new step the check receives Math.PI/2 itself and an inclusive limit accepts it. A float of 2.0 matches no limit, so it goes through unchanged and is still out of range.

I considered a small tolerance around every limit, but that blurs the flag on each ValueLimit. S_LONGITUDE includes -Math.PI and has false on its upper limit, and a tolerance would let a float +π slip under that upper limit. Replacing the float with the exact double it stands for leaves the decision to the range: float -π becomes -Math.PI and passes, while float +π becomes Math.PI and stays excluded. It also needs nothing from ValueRange beyond the Validate call already made here. I am inferring the meaning of the flags from how they are written, so ValueLimit still has to be checked on that point.

The substitution must apply only when the number really came from a float. If a double is specified, it is returned untouched, because a double has enough precision to state the limit properly; a double of 1.5707963705 therefore remains out of range. The match is exact equality between floats, so the very next float above π/2, about 1.5707964897, is not pulled in. Only the number given to the range check differs: the payload on the reading is not rewritten. The list of magnitudes has to keep up with the table, so a remark inside Ranges says so; a limit such as 0 or 1 is exact as a float and needs no entry.

Tests should pin float π/2 and -π/2 for latitude as passing with Value still set, float -π for longitude as passing, and float +π for longitude as OUT_OF_RANGE. Float 2π for pitch belongs there too, since S_PITCH has both ends flagged true. I would add the next float above π/2 and the double 1.5707963705 as rejected cases, to show that the allowance covers the limit alone and never widens the range for doubles.

@@ -90,7 +90,8 @@
 			// number passes. For example, an S_LATITUDE reading of 2.0 lies beyond the π/2 ≈ 1.571
 			// bound; if ValueRange.Validate rejects it, the reading fails as OUT_OF_RANGE.
 			var range = telem.GetValidator();
-			if (range != null && !range.Validate(value.Value))
+			// A float payload that stands for an angle limit is checked as that exact limit.
+			if (range != null && !range.Validate(_getRangeCheckValue(telem.Value, value.Value)))
 			{
 				telem._failValidation(TelemetryValidation.OUT_OF_RANGE);
 				return;
@@ -119,8 +120,34 @@
 			TelemetryValidation = reason;
 		}
 
+		// Magnitudes of the angle limits used in Ranges. The nearest float to each of them is
+		// slightly larger than the double, so a widened float would land just outside the limit.
+		private static readonly double[] _angleBounds = { Math.PI / 2, Math.PI, 2 * Math.PI };
+
+		private static double _getRangeCheckValue(Value value, double number)
+		{
+			// A double payload is precise enough to state a limit exactly, so it is taken as is.
+			if (value.DoubleValueSpecified)
+				return number;
+
+			// The number was widened from a float, so casting it back loses nothing. Returning the
+			// exact limit leaves it to the range whether that limit is included or excluded.
+			var single = (float)number;
+			foreach (var bound in _angleBounds)
+			{
+				if (single == (float)bound)
+					return bound;
+				if (single == (float)(-bound))
+					return -bound;
+			}
+
+			return number;
+		}
+
 		public static ReadOnlyDictionary<Semantic, ValueRange> Ranges = new ReadOnlyDictionary<Semantic, ValueRange>(new Dictionary<Semantic, ValueRange>
 		{
+			// The magnitude of every angle limit below must also be listed in _angleBounds, or
+			// float payloads exactly at that limit may be rejected.
 			{Semantic.S_LATITUDE, new ValueRange(ValueUnit.RADIANS, new ValueLimit(-Math.PI/2, true), new ValueLimit(Math.PI/2, true))},
 			{Semantic.S_LONGITUDE, new ValueRange(ValueUnit.RADIANS, new ValueLimit(-Math.PI, true), new ValueLimit(Math.PI, false))},
 			{Semantic.S_PITCH, new ValueRange(ValueUnit.RADIANS, new ValueLimit(-2 * Math.PI, true), new ValueLimit(2 * Math.PI, true))},
